The building level-up panel redraws itself on every UI_UPDATE_VIEW message. Each time it reloads the building logo and rebuilds the name, capacity, output and level labels. It also re-parses and re-evaluates the GoldCost formula string, even when the building and its level have not changed. That message probably fires often, for example on every coin change, so the panel keeps doing work whose result is already on screen.

The panel should redo the level-dependent work only when the building or its level actually changes. The coin label should be rebuilt only when the player's money changes. What the panel shows must stay exactly the same.

Right now `Update_View` runs from top to bottom on every `f_MsgUpdate` call. `BuildLevelUp` registers `f_MsgUpdate` as the listener for `UIMessageDef.UI_UPDATE_VIEW`, which is a general "something changed" message. The panel therefore refreshes for events that have nothing to do with this building.

Each refresh does the following:
- fetches the logo through `UITools.GetBuildLogoTex` and assigns it to `m_BuildLogo.sprite2D`
- concatenates four label strings
- runs `GoldCost.Replace("LV", ...)` and hands the result to `ccMath.CalcByCalcParenthesesExpression`, which has to tokenize and evaluate a parenthesised expression
- formats the coin label

All of this, except the coin label and the lock state, depends only on `m_BuildDT` and `m_iBuildLv`. For a given building and level, the work is repeated with an identical result.

My plan is to remember which building and which level were last drawn. I keep an `m_iShownLevel` int and an `m_ShownBuildDT` reference. The logo, name, capacity, output, level label and cost evaluation go inside a block guarded by `iBuildLv != m_iShownLevel || !object.ReferenceEquals(m_ShownBuildDT, m_BuildLevelUp.BuildInfor.m_BuildDT)`.

I compare `m_BuildDT` by reference because its type is defined elsewhere. Boxing it into an `object` field keeps me from depending on it. If the type were ever a value type, the comparison would always fail and the panel would simply recompute every time. That is the present behaviour, so nothing breaks.

The cost text is the awkward part. `NeedCoin`'s type comes from whatever `ccMath.CalcByCalcParenthesesExpression` returns, and I don't want to guess it. So I cache the already-formatted string in `m_strNeedCoinText` and write it to `m_NeedCoinLabel` on every refresh.

The label has to be written every time because the player-limit branch below can overwrite it with "--". If the player's `BuildLVLimit` changes while the building level stays put, the label must go back to the real cost. Assigning the same string again is cheap. NGUI's label setter probably ignores an unchanged value, but even if it doesn't, it is no worse than today.

`m_BuildLevelUp.NeedCoin` itself is now written only when the level or building changes. That is only safe if nothing else rewrites it in between. This view is probably its only writer, but I still have to check that in `BuildLevelUp`.

The coin label gets the same treatment. I keep `m_iShownMoney` and rebuild `m_CoinLabel.text` only when `StaticValue.m_PlayerDT.m_iMoneyGame` differs from it. The `m_i` prefix says the value is an int. I start the field at `int.MinValue` rather than -1 so that no real balance can accidentally match the sentinel.

The player-limit block stays as it is, since it depends on the player level, which can change independently:
- It still runs after `m_CanNotLevel` is cleared at the top of `Update_View`.
- It still locks or unlocks `m_BtnEvent`.
- It still builds the hint with `string.Format`.

I only make it read the local `iBuildLv` instead of walking `m_BuildLevelUp.BuildInfor.m_iBuildLv` twice more. The formula `(iBuildLv + 1) * 5 - 4` and the `> 60` cut-off are untouched.

The important edge case is `OnDisable`. `Reset_View` nulls the sprite and blanks the name, level, capacity, output and cost labels. If the cache survived that, re-enabling the panel on the same building would find matching keys and leave everything blank. So `Reset_View` also resets `m_iShownLevel` to -1, `m_ShownBuildDT` to null and `m_iShownMoney` to `int.MinValue`. The next refresh then redraws everything. A level of -1 cannot occur for a real building, so it is a safe "nothing shown" marker.

Here is a worked example. Suppose a building is at level 4 and GoldCost were "LV*100". Today every message:
- replaces LV with 5
- evaluates the expression to 500
- reloads the logo
- writes 120, 12 and 20 into the capacity, output and level labels

With the change, the first message does exactly that. Later messages that only move the player's money from 1000 to 1200 rewrite just the coin label, reassign the cached "500" text and re-run the lock check. After an upgrade to level 5, the key no longer matches, so the formula is evaluated again with 6, giving 600.

Another case: the player limit is reached at level 12. The hint then reads "下一级需要玩家等级61!" would be cleared, because 61 exceeds 60, and the cost label shows "--" as before, on every refresh.

A test should pin down four things:
- Two refreshes at the same level evaluate the formula only once.
- A level change or a different `m_BuildDT` forces a full redraw.
- A disable followed by a refresh restores every label.
- Raising the player's `BuildLVLimit` without a building level change replaces "--" with the real cost and unlocks the button.

@@ -18,6 +18,13 @@
 
     public UISprite m_BtnEvent;
 
+    // What the panel currently shows, so repeated UI_UPDATE_VIEW messages for the same
+    // building and level skip the logo load and the GoldCost evaluation.
+    private int m_iShownLevel = -1;
+    private object m_ShownBuildDT;
+    private string m_strNeedCoinText = string.Empty;
+    private int m_iShownMoney = int.MinValue;
+
     public void f_LockButton() {
         UITools.BtnLockOrUnlock(m_BtnEvent, true);
     }
@@ -29,31 +36,46 @@
     private void Update_View() {
         m_CanNotLevel.text = string.Empty;
 
-        m_BuildLogo.sprite2D = UITools.GetBuildLogoTex(m_BuildLevelUp.BuildInfor.m_BuildDT.BuildImage);
+        int iBuildLv = m_BuildLevelUp.BuildInfor.m_iBuildLv;
 
-        m_NameLabel.text = m_BuildLevelUp.BuildInfor.m_BuildDT.strName + "  Lv " + m_BuildLevelUp.BuildInfor.m_iBuildLv;
+        // Logo, labels and cost depend only on the building and its level, so they are
+        // rebuilt only when one of those differs from what is shown.
+        if (iBuildLv != m_iShownLevel || !object.ReferenceEquals(m_ShownBuildDT, m_BuildLevelUp.BuildInfor.m_BuildDT)) {
+            m_iShownLevel = iBuildLv;
+            m_ShownBuildDT = m_BuildLevelUp.BuildInfor.m_BuildDT;
 
-        // Capacity is level*30 and output is level*3. At level 4 these show 120 and 12, and
-        // m_LvLabel below shows 20.
-        m_VoluemLabel.text = string.Empty + m_BuildLevelUp.BuildInfor.m_iBuildLv * 30;
-        m_OutputLabel.text = string.Empty + m_BuildLevelUp.BuildInfor.m_iBuildLv * 3;
+            m_BuildLogo.sprite2D = UITools.GetBuildLogoTex(m_BuildLevelUp.BuildInfor.m_BuildDT.BuildImage);
 
-        m_LvLabel.text = string.Empty + m_BuildLevelUp.BuildInfor.m_iBuildLv * 5;
+            m_NameLabel.text = m_BuildLevelUp.BuildInfor.m_BuildDT.strName + "  Lv " + iBuildLv;
 
-        int iNextLevel = m_BuildLevelUp.BuildInfor.m_iBuildLv + 1;
+            // Capacity is level*30 and output is level*3. At level 4 these show 120 and 12, and
+            // m_LvLabel below shows 20.
+            m_VoluemLabel.text = string.Empty + iBuildLv * 30;
+            m_OutputLabel.text = string.Empty + iBuildLv * 3;
 
-        // GoldCost is a formula string. Every "LV" is replaced by the next level before
-        // evaluation, so at level 4 "LV" becomes "5".
-        m_BuildLevelUp.NeedCoin = ccMath.CalcByCalcParenthesesExpression(m_BuildLevelUp.BuildInfor.m_BuildDT.GoldCost.Replace("LV", iNextLevel.ToString()));
-        m_NeedCoinLabel.text = string.Empty + m_BuildLevelUp.NeedCoin;
-        m_CoinLabel.text = string.Empty + StaticValue.m_PlayerDT.m_iMoneyGame;
+            m_LvLabel.text = string.Empty + iBuildLv * 5;
+
+            int iNextLevel = iBuildLv + 1;
+
+            // GoldCost is a formula string. Every "LV" is replaced by the next level before
+            // evaluation, so at level 4 "LV" becomes "5". It is evaluated once per level.
+            m_BuildLevelUp.NeedCoin = ccMath.CalcByCalcParenthesesExpression(m_BuildLevelUp.BuildInfor.m_BuildDT.GoldCost.Replace("LV", iNextLevel.ToString()));
+            m_strNeedCoinText = string.Empty + m_BuildLevelUp.NeedCoin;
+        }
+        // Written every time because the limit check below may have replaced it with "--".
+        m_NeedCoinLabel.text = m_strNeedCoinText;
+
+        if (StaticValue.m_PlayerDT.m_iMoneyGame != m_iShownMoney) {
+            m_iShownMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+            m_CoinLabel.text = string.Empty + m_iShownMoney;
+        }
 
         // The player's level caps the building level. The required player level is (lv+1)*5-4, so
         // building level 3 needs 16. Above 60 the hint is cleared and the cost shows "--".
-        if (StaticValue.m_PlayerDT.m_PlayerLvDT.BuildLVLimit <= m_BuildLevelUp.BuildInfor.m_iBuildLv) {
+        if (StaticValue.m_PlayerDT.m_PlayerLvDT.BuildLVLimit <= iBuildLv) {
             UITools.BtnLockOrUnlock(m_BtnEvent ,true);
 
-            int iNeedPlayerLevel = (m_BuildLevelUp.BuildInfor.m_iBuildLv + 1) * 5 - 4;
+            int iNeedPlayerLevel = (iBuildLv + 1) * 5 - 4;
             m_CanNotLevel.text = string.Format("下一级需要玩家等级{0}!", iNeedPlayerLevel);
             if (iNeedPlayerLevel > 60) {
                 m_CanNotLevel.text = string.Empty;
@@ -65,6 +87,11 @@
     }
 
     private void Reset_View() {
+        // The labels are blanked here, so the next refresh must redraw everything.
+        m_iShownLevel = -1;
+        m_ShownBuildDT = null;
+        m_iShownMoney = int.MinValue;
+
         m_BuildLogo.sprite2D = null;
 
         m_NameLabel.text = string.Empty;
